The stage-clear result only shows the score from this run. Players cannot tell what their best score on the stage is, or whether they just beat it, even though the popup already records the best score. The result should show the stage's best score after this clear is saved, and it should visibly flag a new record when an earlier clear is beaten. Both displays should be optional, so existing layouts keep working.

ClearAnimation records the result in the stage's ScoreData. It keeps the higher of the new and stored star counts and does the same for scores with `scoreData.score = Mathf.Max(Data_Manager.Instance.m_Score, scoreData.score)`. It then saves and waits for the popup's intro animation to reach "End". After that line the old best is gone, and no label ever shows the stored value. The information exists for a moment and is thrown away.

The comparison has to happen before that Max call. I add a local `isNewBest` just above it, set to `oldStar > 0 && Data_Manager.Instance.m_Score > scoreData.score`. `oldStar` already holds the stored star count from before this clear, and a stored star of 0 means the stage was never cleared. On a first clear there is no record to beat, so I don't flag one. A strict greater-than means tying the best is not a new best. Right after the two Max calls, `scoreData.score` is the best score, so I write it into the optional label there. At the same point I hide the optional marker, because the popup is reused across enables. Otherwise a marker shown on an earlier result would carry over.

I show the marker after the WaitUntil on the intro animation rather than immediately, so it doesn't pop in while the popup is still sliding in. It appears alongside the bonus star, before the star triggers. A local variable in the coroutine survives across the yield, so it needs no field. I considered putting this in OnEnable, but OnEnable never sees the stored score being replaced. ClearAnimation is where the record changes hands, and all of this except showing the marker runs in the part before the first yield, the same as the save.

Both new members are public inspector fields: a TextMeshProUGUI for the best score and a GameObject for the marker. The popup is built in code elsewhere with field assignments, and nothing there sets these two. So both stay null in that setup, and every use is guarded with a null check. Apart from that, nothing else in the popup changes: the score tween, the coin credit, the milestone loop and the save behave as before.

Some examples. The stored record is 2 stars and 4200, and this run scores 5000. Today the best silently becomes 5000. With the change, the label reads 5000 and the marker shows once the intro ends. If this run scores 3000 instead, the label reads 4200 and the marker stays hidden. On a first clear scoring 3000, `oldStar` is 0, so the label reads 3000 and no marker shows. A test should pin these three cases down, plus the tie (scoring exactly 4200 gives no marker). It should also check that a second enable after a new-best result starts with the marker hidden.

@@ -53,6 +53,16 @@
     public GameObject effectColorPaper;
 
     /// <summary>
+    /// Optional. Shows the stage's best score once this result has been recorded.
+    /// </summary>
+    public TMPro.TextMeshProUGUI m_bestScore;
+    /// <summary>
+    /// Optional. Hidden on every enable and shown after the intro animation ends when this score
+    /// beats the score of an earlier clear.
+    /// </summary>
+    public GameObject newBestMark;
+
+    /// <summary>
     /// The popup's own Animator. ClearAnimation waits for its layer 0 to reach the "End" state
     /// before it plays any star animation.
     /// </summary>
@@ -243,8 +253,20 @@
         {
             PlayerData.instance.totalStar +=  (star - scoreData.star);
         }
+        // Checked before the best score is overwritten. A first clear has no earlier record to
+        // beat, and a tie is not a new best.
+        bool isNewBest = oldStar > 0 && Data_Manager.Instance.m_Score > scoreData.score;
         scoreData.star = Mathf.Max(star, scoreData.star);
         scoreData.score = Mathf.Max(Data_Manager.Instance.m_Score, scoreData.score);
+
+        if(m_bestScore != null)
+        {
+            m_bestScore.text = scoreData.score.ToString();
+        }
+        if(newBestMark != null)
+        {
+            newBestMark.SetActive(false);
+        }
 
         // Pays each multiple of 10 between the old and new totals. For an old total of 48 and a
         // new total of 51, only i = 50 pays, and because 50 is also a multiple of 50 it pays
@@ -270,6 +292,10 @@
 
         // Waits for the popup's intro animation to finish.
         yield return new WaitUntil(() => thisAnimator.GetCurrentAnimatorStateInfo(0).IsName("End"));
+        if(isNewBest && newBestMark != null)
+        {
+            newBestMark.SetActive(true);
+        }
         bonusStarAnim.gameObject.SetActive(true);
         
         // The star argument is 1 to 3, so the first trigger always fires. Each further star fires
